The search-and-replace window can only search forward from the cursor. To reach a match above the caret, the user has to run forward to the end of the text, take the wrap-around message and start again from the top. In a long NC program that is slow, and it gets in the way of checking matches one by one before replacing them.

The window needs a way to find the previous occurrence of the search string, searching backwards from the cursor or the current match. It should wrap from the start to the end the same way the forward search wraps, update the line display, and leave the match selected so the existing single replace works on it.

Today the only search is NC_Search, behind button1, whose caption promises a search "from the cursor position". It calls IndexOf(T_Search, findStartIndex). On a hit it selects the match, scrolls to it, sets findStartIndex to findPoint + searchLength and refreshes F6label_LINE1. When nothing is found it tells the user it wrapped, or that nothing exists, and resets findStartIndex to 0. Nothing in the window searches towards the top, so a match just above the caret is the last one the user reaches.

I want a second button next to the forward one that looks for the previous match. The text box already has a clear reference point for that: SelectionStart. After a forward hit the selection starts at the match, so the previous match has to end before SelectionStart. After a click or key release, getLine1 sets findStartIndex to SelectionStart, so for a plain caret the two agree. I anchor the backward search on SelectionStart rather than on findStartIndex. After a forward hit, findStartIndex points past the selected match, and searching back from there would just find the same match again.

The backward lookup is LastIndexOf(T_Search, searchEnd - 1), where searchEnd is the selection start clamped to the text length. LastIndexOf with a start index only accepts matches that lie wholly inside positions 0 to startIndex, so with startIndex = searchEnd - 1 every match ends before the anchor. That matters. Passing searchEnd itself would let a match that starts one character before the current selection overlap it, and the same position could come back again and again. LastIndexOf throws for a start index below 0 on a non-empty string. A caret at position 0 therefore counts as "not found" without making the call. The button handler keeps the guard from button1, so the text and the search string are never empty there.

For wrapping I copy the forward logic. Forward treats "not found, but the text still contains the string, and we did not start at 0" as a wrap. Backward uses the mirror test: not found, the string occurs somewhere (the same length comparison with Replace), and the search did not start at the end of the text. In that case it shows a "searched to the beginning, back to the end" message, puts the caret at the end with Select(NC_text.Length, 0) and sets findStartIndex to the length. The next backward search then starts from the end, which is the wrap. If the string occurs nowhere, it shows the same "not found" text as the forward search and leaves the caret where it is.

I considered a hidden flag for the wrap state instead of moving the caret. But the whole window works on the caret model: button1 says "from the cursor", and getLine1 keeps findStartIndex on the caret. Putting the caret at the end, with findStartIndex pointing there too, keeps that model. A forward search pressed right after a backward wrap then starts from the end and reports its own wrap. That is what the caret position implies.

On a hit the new method does what the forward one does. It selects findPoint for searchLength characters, scrolls, focuses the box and sets findStartIndex to findPoint + searchLength. A following forward search therefore continues after the match just found backwards. The line label is worked out from the text up to the end of the match, the same way, so both directions report the same line for the same match. Because the match stays selected, NC_Replace works unchanged after a backward hit: it only needs SelectedText to equal the search string.

An example with "G01 G01" (length 7), searching "G01" with the caret at the end (7). Today button1 searches from index 7, IndexOf returns -1, the text contains G01 and findStartIndex is not 0. The user gets the wrap message, and only the next press selects index 0, the first match rather than the nearer one. With the backward search, LastIndexOf("G01", 6) returns 4. Positions 4 to 6 are selected, findStartIndex becomes 7 and the label reads "1 行目 / 1 行". Pressed again, the anchor is 4, LastIndexOf("G01", 3) returns 0 and the first G01 is selected. A third press has anchor 0, so it finds nothing, shows the wrap message and moves the caret to 7. A fourth press selects 4 again.

The rest is designer wiring. There is a new field button15 and its creation alongside the others, and a property block placing it at (578, 5), size 88×19. That is the empty spot to the right of button1 and above the right-hand column that starts at y = 49, and it ends at 666, inside the 672 client width. It gets TabIndex 36, which is unused, a Click handler, and a tooltip from the existing F6toolTip, which is created before the property blocks run. The button is added to Controls. The doc comment on findStartIndex currently says only NC_Search and getLine1 set it, so I extend it to cover the backward search and its wrap to the end.

Nothing existing changes behaviour. NC_Search, NC_Replace, NC_ReplaceAll, the closing dialogs and the settings round-trip stay as they are. Form6 is still created with its parameterless constructor from the main form, and the field the tests read by name, form6, lives in the main form and is untouched.

A test should pin down the positions. For "G01 G01" with the caret at 7, one backward press selects start 4, length 3. A second press selects start 0. With the caret at 0 and the string present, the caret ends at 7 and the match is not selected. And after a backward hit, button2 replaces the selected match. The message boxes make the not-found paths awkward to drive directly. The hit paths are deterministic, though, and are the ones that matter for the selection that replace depends on.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ToolTip F6toolTip;
+		private System.Windows.Forms.Button button15;
 		private System.Windows.Forms.Button button14;
 		private System.Windows.Forms.Button button13;
 		private System.Windows.Forms.Button button12;
@@ -44,8 +45,9 @@
 		private System.Windows.Forms.Button button6;
 	
 		/// <summary>
-		/// Character index where the next NC_Search starts. NC_Search sets it just past each match
-		/// and back to 0 when nothing more is found, and getLine1 sets it to the caret.
+		/// Character index where the next NC_Search starts. NC_Search and NC_SearchBack set it just
+		/// past each match. NC_Search sets it back to 0 when nothing more is found, NC_SearchBack
+		/// sets it to the end of the text when it wraps, and getLine1 sets it to the caret.
 		/// </summary>
 		int		findStartIndex = 0;		//　検索開始位置
 		/// <summary>
@@ -133,6 +135,50 @@
 				string beforeText = F6textBox1.Text.Substring(0,findStartIndex);
 				string[] l_found = beforeText.Split('\n');
 				int i_found = l_found.Length;
+				F6label_LINE1.Text = i_found + " 行目 / " + F6textBox1.Lines.Length.ToString() + " 行";
+			}
+		}
+
+		private void button15_Click(object sender, System.EventArgs e)
+		{
+			if(F6textBox1.Text == "" || F6textBoxSea.Text == "")	return;	//　nullの処理
+			NC_SearchBack(F6textBox1.Text, F6textBoxSea.Text);
+		}
+
+		/*　前を検索	*/
+		private void NC_SearchBack(string NC_text, string T_Search)
+		{
+			int searchLength = T_Search.Length;
+			// The search runs backwards from the selection start, which is the caret or the start
+			// of the last match, so a match must end before that point.
+			int searchEnd = F6textBox1.SelectionStart;
+			if(searchEnd > NC_text.Length) searchEnd = NC_text.Length;
+			// LastIndexOf throws for a start index below 0, so a caret at the very start finds nothing.
+			findPoint = (searchEnd == 0) ? -1 : NC_text.LastIndexOf(T_Search, searchEnd - 1);
+
+			if(findPoint == -1)
+			{	//　文字列が見つからなかった。文字列の先頭まで検索し終えた
+				if (NC_text.Length != NC_text.Replace(T_Search, "").Length && searchEnd != NC_text.Length)
+				{	//　先頭まで検索した場合に「最後から」戻る
+					MessageBox.Show(T_Search + " を先頭まで検索しました。\n（最後に戻ります。）");
+					// The caret moves to the end so the next backward search starts there.
+					F6textBox1.Select(NC_text.Length, 0);
+					findStartIndex = NC_text.Length;
+				}
+				else
+				{
+					MessageBox.Show(T_Search + " は見つかりませんでした。");
+				}
+			}
+			else
+			{
+				F6textBox1.Select(findPoint, searchLength);  //検索した文字列の位置へ移動
+				F6textBox1.ScrollToCaret();
+				findStartIndex = findPoint + searchLength;  //次の検索開始位置の指定
+				F6textBox1.Focus(); // TextBoxにフォーカスを当てる
+
+				string beforeText = F6textBox1.Text.Substring(0,findStartIndex);
+				int i_found = beforeText.Split('\n').Length;
 				F6label_LINE1.Text = i_found + " 行目 / " + F6textBox1.Lines.Length.ToString() + " 行";
 			}
 		}
@@ -917,6 +963,7 @@
 			this.F6textBoxSea = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.button15 = new System.Windows.Forms.Button();
 			this.button14 = new System.Windows.Forms.Button();
 			this.button13 = new System.Windows.Forms.Button();
 			this.button12 = new System.Windows.Forms.Button();
@@ -988,6 +1035,17 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button15
+			// 
+			this.button15.Location = new System.Drawing.Point(578, 5);
+			this.button15.Name = "button15";
+			this.button15.Size = new System.Drawing.Size(88, 19);
+			this.button15.TabIndex = 36;
+			this.button15.Text = "前を検索";
+			this.button15.UseVisualStyleBackColor = true;
+			this.button15.Click += new System.EventHandler(this.button15_Click);
+			this.F6toolTip.SetToolTip(this.button15, "カーソル位置より前を検索します");
+			// 
 			// F6textBoxRep
 			// 
 			this.F6textBoxRep.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
@@ -1128,6 +1186,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(672, 511);
+			this.Controls.Add(this.button15);
 			this.Controls.Add(this.button14);
 			this.Controls.Add(this.button13);
 			this.Controls.Add(this.button12);
